The signing side asks this class two questions about the same list of header names: which text gets signed, and which names are present. The answers can disagree. A name such as received counts as present when the message only has Received-SPF, and a name written as Subject counts as absent although its line is signed. Presence, signature lookup, sending domain and canonical text should all go by one rule: the whole header name, regardless of letter case or the machine's language settings. Otherwise the canonical text for a message must stay as it is, because existing signatures depend on it.

The class answers several questions about headers, and each answer rests on its own idea of what a header name is. getHeader takes a line, lowercases it and asks whether it starts with the name it was given. canonicalize does something similar, but lowercases both sides and appends a colon to the requested name. signedHeaders has a third variant, built on the trimmed and lowercased signature tag. None of them actually holds a header name; they all compare the front of a string.

The gap matters most between canonicalize and getPresentHeaders. MailSigner passes the same list_of_header_fields to both, so one result is the text that gets signed and the other is the list of names that were found. That second list probably ends up as the header list in the signature. If so, a verifier rebuilds the text from those names, and any disagreement between the two methods turns into a signature that describes something other than what was signed.

Take a list holding from and received, and an unsigned message with a From line and the line "Received-SPF: pass". Under the present lines getPresentHeaders tests whether "received-spf: pass" starts with "received", which is true, so it returns both names. canonicalize tests for "received:", which is false, so only the From line goes into the text. With whole names compared, "Received-SPF" is not "received", getPresentHeaders returns just from, and the canonical text is the same as before.

The opposite error appears with a capital letter. Given the name Subject and the line "Subject: hello", canonicalize lowercases both and includes the line. getPresentHeaders hands Subject unchanged to getHeader, which looks for it at the front of "subject: hello" and fails, so the name is left out although its line was signed. That is the more damaging direction, since a verifier working from the reported names would omit a line the signer included. Whether the signer's list ever contains capitals still has to be checked, but a method that silently needs lowercase input beside one that does not is a trap either way.

The smallest repair would be to append a colon and lowercase the name inside getPresentHeaders. That cures both examples, but leaves three separate prefix tests that can drift apart again, and getHeader would still receive tags in one form from the constants and in another from callers. I prefer to split each line once, when the message is read, and let every lookup ask the same question of the result.

So a small private class, HeaderField, holds the original line, the text before the first colon as its name, and the trimmed text after it as its value. Its isNamed method is the only place where names are compared. canonicalize, getPresentHeaders, the sending domain lookup and the signature search all go through it, directly or by way of indexOfField. It stays nested and private because nothing outside needs to know that headers are now parsed.

I deliberately do not trim the name. A line written as "Subject : hello" is not matched by canonicalize today, because the character after the name is a blank rather than the colon. If I trimmed, that line would start to enter the canonical text, and messages already signed could stop verifying. With the name kept as "Subject " it stays out of the text, and getPresentHeaders, which accepts it today, now leaves it out as well. The two agree, and the signed bytes do not move.

A line without any colon gets no name at all. isNamed answers false for it, so it can never be picked by name. Today such a line can satisfy getHeader if it happens to begin with the right letters; a mailbox style line beginning with "From " is the obvious candidate. When canonicalize is given no list, though, every field's original line is still written out, including those without a colon, so that path produces the same text as now.

Case comparison needs some thought, because ToLower without a culture follows the machine's settings. Under Turkish rules a capital I lowercases to a dotless letter, so "MIME-Version" does not match the requested name mime-version. I use string.Compare with ignoreCase and the invariant culture, which gives the same answer everywhere. On ordinary settings the header names in normal use compare as they did in canonicalize, and on the unusual ones a line that was wrongly skipped is now found.

The tags in Constants are a separate matter. The constructor trims the signature tag before using it, so that tag probably carries a colon and a trailing blank, and the other tags probably carry a colon too. nameOfTag strips outer blanks and trailing colons, so it yields a clean name whichever way they are spelled. For a tag with its colon, the value found is exactly what Substring and Trim give today. For one without, today's value would begin with a colon and the new one would not, so the spelling of domainkeyHeaderTag is worth confirming.

The signature search can then run once, in the constructor. indexOfField returns the first position or -1, and signedFields is the range starting one past it. With four headers and the signature at index 1, that is GetRange(2, 2), the last two, as the signedHeaders getter computes now. With no signature the index is -1 and the range becomes GetRange(0, 4), which is everything. The null result and the two fallback lines that had to follow it are no longer needed, because the arithmetic covers both cases. A signature on the last line gives an empty range, also as today.

Two choices in canonicalize have to survive the rewrite. Output follows the order of headersUsed rather than the message, and every line with a matching name is included, so repeated headers appear once per occurrence. The nested loops keep that shape and only the test inside them changes. Each field writes its stored line rather than a name and value joined together again, because rebuilding the line would lose the original spacing, which the simple method keeps.

getPresentHeaders continues to look at all fields rather than only those below a signature. For an unsigned message the two sets are identical, and MailSigner checks for a non-empty signature before it goes on, so signing probably never meets the difference. Narrowing the scope would be a separate decision. It also still returns names exactly as the caller spelled them, in the caller's order.

A test should pin down the agreement first: for an unsigned message, a name is returned by getPresentHeaders exactly when canonicalize with that single name adds a line. Received against Received-SPF, Subject in mixed case, a blank before the colon and a line with no colon belong in that table. Beyond that, I want the canonical text checked with and without a header list, for messages with the signature absent, in the middle and last, and with a repeated header. Running the mixed-case cases under Turkish culture settings would guard the comparison itself.

@@ -1,6 +1,7 @@
 /*
- * Splits a raw message once through HeadersUtils, keeps the unfolded header lines and the body,
- * and finds the signature header and the sending domain from them. When a signature header exists,
+ * Splits a raw message once through HeadersUtils, parses each unfolded header line into a named
+ * field, keeps the fields and the body, and finds the signature header and the sending domain from
+ * them. Every lookup compares whole field names, ignoring case. When a signature header exists,
  * only the headers below it count for the sending domain and for canonicalization; otherwise all
  * headers do. canonicalize picks the requested headers, appends the body and applies the simple or
  * nofws form.
@@ -11,18 +12,63 @@
 {
 	public class Canonicalization
 	{
-		private System.Collections.ArrayList header;
+		/// <summary>
+		/// One unfolded header line, split at its first colon. The name is not trimmed, so a blank
+		/// before the colon makes a different name; a line without a colon has no name and is never
+		/// found by one.
+		/// </summary>
+		private class HeaderField
+		{
+			private string p_line;
+			private string p_name;
+			private string p_value;
+
+			public HeaderField(string line)
+			{
+				p_line=line;
+				int colon=line.IndexOf(':');
+				if (colon>=0)
+				{
+					p_name=line.Substring(0,colon);
+					p_value=line.Substring(colon+1).Trim();
+				}
+			}
+
+			public string line
+			{
+				get{return(p_line);}
+			}
+
+			public string value
+			{
+				get{return(p_value);}
+			}
+
+			public bool isNamed(string name)
+			{
+				if (p_name==null) return(false);
+				return(string.Compare(p_name,name,true,System.Globalization.CultureInfo.InvariantCulture)==0);
+			}
+		}
+
+		private System.Collections.ArrayList fields=new System.Collections.ArrayList();
+		// The fields below the signature header, or all fields when there is no signature header.
+		private System.Collections.ArrayList signedFields;
 		private string body;
 		private string p_domainkeySignature;		
 		private string p_sendingDomain;
 
 		public Canonicalization(string mail, HeadersUtils headers)
 		{
-			header=headers.ExtractHeader(mail);
+			foreach (string line in headers.ExtractHeader(mail))
+				fields.Add(new HeaderField(line));
 			body=headers.Body;
-			// getHeader lowercases each header line but not the name, so the tag is lowercased
-			// here; the result is the text after the tag, or null.
-			p_domainkeySignature=getHeader(header,Constants.domainkeyHeaderTag.Trim().ToLower());
+
+			// Without a signature header the index is -1, so the range starts at 0 and covers
+			// every field.
+			int signatureIndex=indexOfField(fields,nameOfTag(Constants.domainkeyHeaderTag));
+			signedFields=fields.GetRange(signatureIndex+1,fields.Count-signatureIndex-1);
+			if (signatureIndex>=0) p_domainkeySignature=((HeaderField)fields[signatureIndex]).value;
             p_sendingDomain=getSendingDomain();
 		}
 
@@ -42,11 +88,9 @@
 
 		private string getSendingDomain()
 		{
-			System.Collections.ArrayList evaluateHeader=signedHeaders;
-			if (evaluateHeader==null) evaluateHeader=header;
-			string fromHeaderValue=getHeader(evaluateHeader,Constants.fromHeader);
-			string senderHeaderValue=getHeader(evaluateHeader,Constants.senderHeader);
-			string replyToHeaderValue=getHeader(evaluateHeader,Constants.replyToHeader);
+			string fromHeaderValue=getHeader(signedFields,nameOfTag(Constants.fromHeader));
+			string senderHeaderValue=getHeader(signedFields,nameOfTag(Constants.senderHeader));
+			string replyToHeaderValue=getHeader(signedFields,nameOfTag(Constants.replyToHeader));
 
 			//using Sender: if it exist  else Reply-to: if it exists else take from:
 			if (senderHeaderValue!=null) return (extractDomain(senderHeaderValue));
@@ -57,16 +101,31 @@
 		}
 
 		/// <summary>
-		/// First match wins, by prefix on the lowercased line; the name must already be lowercase,
-		/// and the value is the rest of the line, trimmed.
-		/// </summary>
-		private string getHeader(System.Collections.ArrayList headerList,string name)
-		{
-
-			foreach (string param in headerList)
-				if (param.ToLower().StartsWith(name))
-					return(param.Substring(name.Length).Trim());
-			return(null);
+		/// Position of the first field with this name, or -1 when there is none.
+		/// </summary>
+		private int indexOfField(System.Collections.ArrayList fieldList,string name)
+		{
+			for(int index=0;index<fieldList.Count;index++)
+				if (((HeaderField)fieldList[index]).isNamed(name)) return(index);
+			return(-1);
+		}
+
+		/// <summary>
+		/// Trimmed value of the first field with this name, or null when there is none.
+		/// </summary>
+		private string getHeader(System.Collections.ArrayList fieldList,string name)
+		{
+			int index=indexOfField(fieldList,name);
+			if (index<0) return(null);
+			return(((HeaderField)fieldList[index]).value);
+		}
+
+		/// <summary>
+		/// A tag constant may carry its colon and outer blanks; a field name has neither.
+		/// </summary>
+		private string nameOfTag(string tag)
+		{
+			return(tag.Trim().TrimEnd(':'));
 		}
 
 		private string extractDomain(string emailAddress)
@@ -91,25 +150,23 @@
 		public string canonicalize(string method,System.Collections.ArrayList headersUsed)
 		{
 			string result="";
-			System.Collections.ArrayList evaluateHeader=signedHeaders;
-			if (evaluateHeader==null) evaluateHeader=header;
-
-            // A null list means the signature had no h= tag, so every evaluated header is included
+
+            // A null list means the signature had no h= tag, so every signed field is included
             // in message order.
             if (headersUsed==null)
-			foreach (string headerentry in evaluateHeader)
-			{
-				result+=headerentry+"\r\n";
+			foreach (HeaderField entry in signedFields)
+			{
+				result+=entry.line+"\r\n";
 			}
 			else
 			{
 				// Output follows the order of headersUsed, not the message, and every line with a
 				// matching name is included, so a repeated header appears once per occurrence.
 				foreach (string canonEntry in headersUsed)
-				foreach (string headerentry in evaluateHeader)
+				foreach (HeaderField entry in signedFields)
 				{
-					if (headerentry.ToLower().StartsWith(canonEntry.ToLower()+":")) 
-						result+=headerentry+"\r\n";
+					if (entry.isNamed(canonEntry))
+						result+=entry.line+"\r\n";
 				}
 			}
 			result+="\r\n"+body;
@@ -124,42 +181,16 @@
 		}
 
 		/// <summary>
-		/// Checks the full header list, not only headers below a signature; names must be lowercase
-		/// to match, and the input order is kept.
+		/// Checks all fields, not only those below a signature, with the same name test that
+		/// canonicalize uses. Names are returned as the caller spelled them, in the input order.
 		/// </summary>
 		public System.Collections.ArrayList getPresentHeaders(System.Collections.ArrayList requiredList)
 		{
 			System.Collections.ArrayList result=new System.Collections.ArrayList();
 			foreach (string s in requiredList)
-				if (getHeader(header,s)!=null) result.Add(s);
+				if (indexOfField(fields,s)>=0) result.Add(s);
 
 			return(result);
-		}
-
-		/// <summary>
-		/// Example: with four headers and the signature header at index 1, GetRange(2, 2) returns
-		/// the last two. Null rather than an empty list means no signature header, and callers then
-		/// fall back to all headers.
-		/// </summary>
-		private System.Collections.ArrayList signedHeaders
-		{
-			get
-			{
-				int indexSignature;
-				bool domainKeyHeaderFound=false;
-				for(indexSignature=0;indexSignature<header.Count;indexSignature++)
-				{
-					if (header[indexSignature].ToString().ToLower().StartsWith(Constants.domainkeyHeaderTag.Trim().ToLower())) 
-					{
-						domainKeyHeaderFound=true;
-						break;
-					}
-				}
-				if (domainKeyHeaderFound==false) return(null);
-				System.Collections.ArrayList res=new System.Collections.ArrayList();
-				res.AddRange(header.GetRange(indexSignature+1,header.Count-indexSignature-1));
-                return(res);
-			}
 		}
 
 		/// <summary>
